The purlin report writes every load into the workbook with all the digits the calculation produced, which makes the table hard to read and suggests a precision nobody uses. Let the user add a setting such as decimals=2 (one digit, 0 to 9) to the existing options text. The reported loads should then be rounded down, never up, shown with that many decimals, and the load note should say so. Options text holding only this setting must leave all report parts switched on. Without the setting, the workbook and the switches stay as they are today.

The grouped report turns each load into text through a small local function: NaN becomes a resource text, and anything else becomes Math.Abs(value).ToString(). Nothing between the calculation and the cell limits the digits. The values are results multiplied by 0.001, so a load with a long fractional part arrives in the sheet with that whole tail. Whoever reads the table has to shorten it by hand, row after row, and there is no way to ask the program to do it.

The program already has a place for such a wish. The constructor lower-cases an options text and looks in it for the tokens that switch report parts on. A setting there needs no new argument and no new parameter on WriteGroupedResults, so the controller, which calls that method with just its list of profile items, keeps compiling and gets the same rows unless the user asks for something else. I make the setting decimals=N, with one digit.

The direction of rounding matters more than the number of digits. These figures are probably read as loads a purlin may carry, so rounding to nearest could put a slightly higher load in the table than the calculation allows. I therefore always round down, and I do it on the absolute value. The present code writes the magnitude, so a negative load must also have its magnitude reduced. Flooring the signed number before dropping the sign would enlarge it. That Qdd and AdditionalDeflectionLoad are allowable loads in the same sense as Qud is my inference from how they are written side by side, and it should be checked with whoever owns the calculation.

Take a Qud of 12347.8. Today it is scaled to about 12.3478 and the cell receives all of those digits. With decimals=2 it receives 12.34, where rounding to nearest would have given 12.35. With -12347.8 the result is again 12.34, because the sign is dropped first. With no setting, both still give what they give now, since FormatLoad then returns the absolute value's plain ToString() just as the local function does.

Rounding down in binary arithmetic has a trap. The double for 1.15 lies slightly below 1.15, and multiplied by 100 it gives a little less than 115, so a plain floor would report 1.14 for a load that is 1.15 for every practical purpose. I convert to decimal before scaling, because that conversion keeps about fifteen significant digits and brings back 1.15. The floor then acts on exactly 115 and the cell shows 1.15.

Decimal has a smaller range than double, so a huge or infinite value would throw on conversion. Today such a value is simply written as text, and a report option should not turn that into an exception. I leave any magnitude of 1e15 or more alone. At that size a double has hardly any fractional digits left to round, so nothing useful is lost, and even nine decimals on a value below the limit stays well inside what decimal can hold. NaN keeps its resource text, and because a comparison with NaN is false, it falls outside the rounding condition without a separate test.

Rounding the text alone is not enough for a tidy column. Assigning a string such as 12.30 to a cell's Value probably makes the library store a number, after which the trailing zero disappears on screen. So I also set the cell's NumberFormat, built from the same count: 0.00 for two decimals and plain 0 for none. Only cells that were really rounded get this format. The opposite shortcut, setting just the format and keeping the full value, would be smaller, but the spreadsheet would then round to nearest on display, which is exactly what I want to avoid.

All four places that write a load have to follow the same rule: the three leading blocks and the block for each strut count. I replace the local function with one method that writes the cell and formats it, so the two steps cannot drift apart. The column arithmetic and the 0.001 factor stay where they are. I deliberately keep the third block reading AdditionalDeflectionLoad, the same value as the second. It looks odd, but it is a separate question.

Parsing the options needs some care. The report part tokens come from text resources and are found with Contains, so a short token could happen to match letters inside the word decimals and switch on a part nobody asked for. I take the setting out of the text before the tokens are looked up. It is replaced by a space, so the pieces on either side are not joined into a new word that could match by accident.

There is a second consequence of that token scheme. Once options are given, every part whose token is missing is turned off. A user who gives only decimals=2 would today most likely have all five flags set to false, since each one depends on finding its own token. That would be a surprising price for asking for shorter numbers. So when nothing but spaces, commas or semicolons remains after the setting is removed, the flags keep their default of true. Options text without the setting still goes through the same five lookups, including an empty text, which therefore behaves as it does now.

I accept exactly one digit. Zero to nine covers any sensible report, and a single digit cannot overflow or need a range message. A longer number such as decimals=12 does not match, and neither does decimals= with no digit after it. In those cases the text is handled as it is today and loads keep full precision. If the setting appears twice, the first one counts and both are removed.

A reader of the sheet should be able to tell that figures were shortened, and in which direction. The header comments in row 1 look like a possible place, but the rows are appended below what the sheet already holds, so one sheet can carry results from runs with different settings, and a remark in row 1 would then be wrong for some of them. The load note has its own row for each run, and the controller writes it before the grouped results, so I add the remark there. Its wording is a plain literal rather than a resource text, because a new resource entry would have to be made outside this class. It can move there later if the reports need translating.

The name in column 1 and the figure in column 2 are left untouched. Neither is written through the load formatting today, and the second comes straight from the profile's values, so rounding it down would alter a catalogue figure rather than a calculated load.

A test should pin down the formatting first: no setting gives the unrounded text, two decimals turn 12.3478 into 12.34, its negative gives the same, 1.15 stays 1.15, 0.004 becomes 0.00, and NaN and infinity do not throw. Next come the options: decimals=2 alone leaves all five flags true, decimals=2 together with one part token leaves only that part on, and decimals=12 changes nothing compared with today. Last, a written sheet should show the number format on all four kinds of load cell, and the remark in the load note only when the setting is given.

@@ -2,7 +2,8 @@
  * Checks purlin spans and can write the results into an existing Excel workbook named on the
  * command line. The constructor opens that workbook with Syncfusion XlsIO, gets or creates a sheet
  * named after the upper-cased TalvedexType, and reads an option string that turns report parts on
- * or off. Derived classes supply the combination and simple calculations. The helpers here build
+ * or off and can set how many decimals the written loads keep. Derived classes supply the
+ * combination and simple calculations. The helpers here build
  * ProfileResult records, add a normal-force utilization to C1D and turn load sets into calculator
  * check parameters. The writing methods append below the sheet's used range, and Dispose saves and
  * closes the workbook at most once.
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PurlinChecks
 {
@@ -60,8 +62,27 @@
         internal abstract ProfileResult[] CalculateSimple(ProfileCheckCalculator3 calculator, InputParams inputParams, InputParams inputParams2, CombinationCritical critical, ProfileChars profile, int strutCount);
 
         /// <summary>
+        /// Finds the setting for the decimals of the written loads in the lower-cased options
+        /// text, for example "decimals=2". Only a single digit is accepted; a longer number does
+        /// not match and is therefore ignored.
+        /// </summary>
+        private static readonly Regex LoadDecimalsSetting = new Regex("decimals=([0-9])(?![0-9])");
+
+        /// <summary>
+        /// Loads of this magnitude or more are written unrounded: a double has hardly any decimals
+        /// left there, and much larger values would not fit into a decimal.
+        /// </summary>
+        private const double RoundingLimit = 1e15;
+
+        /// <summary>
+        /// Number of decimals the written loads are rounded down to, or null to write them with
+        /// full precision.
+        /// </summary>
+        private int? loadDecimals;
+
+        /// <summary>
         /// All five flags default to true and are replaced only when the options argument is
-        /// present on the command line.
+        /// present on the command line and holds more than the decimals setting.
         /// </summary>
         protected bool IncludeC1Data = true;
 
@@ -99,13 +120,21 @@
                 // Lower-casing the option text lets it match the tokens regardless of the user's
                 // capitalisation, as long as the tokens themselves are lower case.
                 options = options.ToLower();
-                // Once options are given, a part is included only if its token appears. For
-                // example, options holding just one token turn the other four flags off.
-                IncludeC1Data = options.Contains(TextResources.GetText(5191));
-                IncludeDetailSheet = options.Contains(TextResources.GetText(5196));
-                IncludeSummary = options.Contains(TextResources.GetText(5201));
-                IncludeDeflection = options.Contains(TextResources.GetText(5206));
-                IncludeWeights = options.Contains(TextResources.GetText(5211));
+                // The decimals setting is taken out first, so that its letters cannot be mistaken
+                // for the token of a report part.
+                bool onlyLoadDecimals = TakeLoadDecimals(ref options);
+                // Options that held nothing but the decimals setting say nothing about the report
+                // parts, so all of them stay on.
+                if (!onlyLoadDecimals)
+                {
+                    // Otherwise a part is included only if its token appears. For example, options
+                    // holding just one token turn the other four flags off.
+                    IncludeC1Data = options.Contains(TextResources.GetText(5191));
+                    IncludeDetailSheet = options.Contains(TextResources.GetText(5196));
+                    IncludeSummary = options.Contains(TextResources.GetText(5201));
+                    IncludeDeflection = options.Contains(TextResources.GetText(5206));
+                    IncludeWeights = options.Contains(TextResources.GetText(5211));
+                }
             }
         }
 
@@ -192,21 +221,93 @@
                 int row = sheet.UsedRange.Rows.LastOrDefault()?.LastRow + 1 ?? 2;
                 // The note is merged across columns 1–9 in compact mode and across 1–16 otherwise.
                 sheet.Range[row, 1, row, compact ? 9 : 16].Merge(true);
-                sheet[row, 1].Value = string.Format(TextResources.GetText(4962), spanData.BayLength);
+                string note = string.Format(TextResources.GetText(4962), spanData.BayLength);
+                if (loadDecimals != null)
+                {
+                    // The remark belongs to this run's note and not to the headers, because the
+                    // sheet can also hold rows of earlier runs with another setting.
+                    note += string.Format(" (loads rounded down, decimals: {0})", loadDecimals.Value);
+                }
+
+                sheet[row, 1].Value = note;
+            }
+        }
+
+        /// <summary>
+        /// Reads the decimals setting and removes it from the options text. Returns true when the
+        /// setting was found and only separators remain besides it.
+        /// </summary>
+        private bool TakeLoadDecimals(ref string options)
+        {
+            Match setting = LoadDecimalsSetting.Match(options);
+            if (!setting.Success)
+            {
+                return false;
+            }
+
+            loadDecimals = int.Parse(setting.Groups[1].Value);
+            // A space is left behind so that the neighbouring texts do not join into a new token.
+            options = LoadDecimalsSetting.Replace(options, " ");
+            return options.Trim(' ', ',', ';').Length == 0;
+        }
+
+        /// <summary>
+        /// False for NaN as well, since a comparison with NaN never holds.
+        /// </summary>
+        private bool IsRoundedLoad(double value)
+        {
+            return loadDecimals != null && Math.Abs(value) < RoundingLimit;
+        }
+
+        /// <summary>
+        /// NaN is shown as a resource text; other values are given as their absolute value. With
+        /// the decimals setting the absolute value is rounded down, so that a reported load is
+        /// never higher than the calculated one; for example, 12.3478 gives 12.34 with two
+        /// decimals.
+        /// </summary>
+        private string FormatLoad(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return TextResources.GetText(878);
+            }
+
+            double load = Math.Abs(value);
+            if (!IsRoundedLoad(value))
+            {
+                return load.ToString();
+            }
+
+            // Decimal arithmetic keeps a load such as 1.15 from falling to 1.14 because its double
+            // lies slightly below 1.15.
+            decimal scale = (decimal)Math.Pow(10.0, loadDecimals.Value);
+            decimal rounded = Math.Floor((decimal)load * scale) / scale;
+            return rounded.ToString("F" + loadDecimals.Value);
+        }
+
+        /// <summary>
+        /// Writes one load that the caller has already scaled by 0.001. A rounded load also gets a
+        /// number format, so that trailing zeros stay visible in the sheet.
+        /// </summary>
+        private void WriteLoad(IWorksheet sheet, int row, int column, double value)
+        {
+            sheet[row, column].Value = FormatLoad(value);
+            if (IsRoundedLoad(value))
+            {
+                int decimals = loadDecimals.Value;
+                sheet[row, column].NumberFormat = (decimals == 0) ? "0" : "0." + new string('0', decimals);
             }
         }
 
         /// <summary>
         /// Writes one row per profile, with profiles ordered by name. Row 1 holds the headers, and
-        /// they are written only while the first profile is processed.
+        /// they are written only while the first profile is processed. The loads follow the
+        /// decimals setting of the options text.
         /// </summary>
         internal void WriteGroupedResults(IList<PurlinReportBase.ProfileGroupItem> items)
         {
             if (ReportSheet != null)
             {
-                // NaN is shown as a resource text; other values are written as their absolute
-                // value, after the callers scale them by 0.001.
-                Func<double, string> format = (double value) => (!double.IsNaN(value)) ? Math.Abs(value).ToString() : TextResources.GetText(878);
                 IWorksheet sheet = this.ReportSheet;
                 // Without used rows the data starts at row 3.
                 int firstRow = sheet.UsedRange.Rows.LastOrDefault()?.LastRow + 1 ?? 3;
@@ -242,9 +343,9 @@
                             {
                                 // Only the lowest-strut entry fills the three leading blocks, each
                                 // Param.Length columns wide, starting at column 3.
-                                sheet[row, 3 + 0 + k].Value = format(entry.Param[k].Qdd * 0.001);
-                                sheet[row, 3 + entry.Param.Length + k].Value = format(entry.Param[k].AdditionalDeflectionLoad * 0.001);
-                                sheet[row, 3 + 2 * entry.Param.Length + k].Value = format(entry.Param[k].AdditionalDeflectionLoad * 0.001);
+                                WriteLoad(sheet, row, 3 + 0 + k, entry.Param[k].Qdd * 0.001);
+                                WriteLoad(sheet, row, 3 + entry.Param.Length + k, entry.Param[k].AdditionalDeflectionLoad * 0.001);
+                                WriteLoad(sheet, row, 3 + 2 * entry.Param.Length + k, entry.Param[k].AdditionalDeflectionLoad * 0.001);
                                 if (i == 0)
                                 {
                                     sheet[1, 3 + 0 + k].Value = TextResources.GetText(5041) + suffix + TextResources.GetText(5050);
@@ -260,7 +361,7 @@
                             // parameter sets and one strut, the block starts at 3 + 4 × 2 = 11 and
                             // covers columns 11 and 12; with zero struts it covers 9 and 10, right
                             // after the leading blocks in columns 3–8.
-                            sheet[row, 3 + (3 + entry.Struts) * entry.Param.Length + k].Value = format(entry.Param[k].Qud * 0.001);
+                            WriteLoad(sheet, row, 3 + (3 + entry.Struts) * entry.Param.Length + k, entry.Param[k].Qud * 0.001);
                             if (i == 0)
                             {
                                 sheet[1, 3 + (3 + entry.Struts) * entry.Param.Length + k].Value = string.Format(TextResources.GetText(5132), entry.Struts, suffix);
